Entering a type that has no name is handled badly. With an empty name, the current member list is null even though a scope is open, and a null name isn't treated as unnamed at all. An unnamed type should open a usable scope with an empty member list, and a null name should behave exactly like an empty one, so conversion code needn't special-case either.

The TypeScope constructor fills Members only when Name.Length is above zero. For an empty name nothing is assigned, so CurrentMembers gives null while a type is open, as the comment there admits. A caller then can't tell "this type has no known members" from "there is no type", and a plain loop over the list fails. A null name is worse: the constructor reads Name.Length, which throws if the base class stores the name as given, as it probably does.

I want both settled where they arise. For null, that is the top of EnterType, ahead of the comparison with the top scope's name. Handling it only in the constructor would be too late, because null and "" would compare as different there and a repeated entry for one unnamed type could stack. For the members, an empty list in the constructor suits the scope better than a substitute in the CurrentMembers getter, since the scope then holds a real list for its whole life.

Take EnterType with name "" on an empty stack: today the scope opens and CurrentMembers is null; afterwards it is a list with Count 0. With name null, today the constructor probably fails at Name.Length; afterwards null becomes "" first and the result is the same as for "". A named type such as "Customer" still gets its members from UserTypeRegistry with the same arguments.

I leave the duplicate rule alone, so a second unnamed entry directly on top of an unnamed scope is still ignored, and null now counts as such a repeat. Any code that tests CurrentMembers for null to detect an unnamed type would notice the difference, and that still has to be checked. Tests should pin down the empty list for "" and for null, that null followed by "" opens one scope only, and that a named type still loads its members.

@@ -23,6 +23,12 @@
 
 		public void EnterType(string name, List<string> typeParameters, Dictionary<string, List<string>> typeParameterMap, ScopeKind kind, int memberKinds, bool isPartial, string description)
 		{
+			// A null name means the same as an empty one: the type is unnamed. Settling that here
+			// keeps null away from both the comparison below and the scope itself.
+			if (name == null)
+			{
+				name = "";
+			}
 			// Entering a type whose name equals the top scope's name is ignored, so repeated
 			// entries for one type don't stack. Only the top is compared, not deeper scopes.
 			if (Scopes.Count > 0 && Scopes.Peek().Name == name)
@@ -130,10 +136,14 @@
 				this.Description = description;
 				if (Name.Length > 0)
 				{
-					// Members are loaded from the user type registry only for a named scope. For
-					// an empty name Members stays null, and CurrentMembers then returns null even
-					// with a scope open.
+					// Members are loaded from the user type registry only for a named scope.
 					this.Members = UserTypeRegistry.Instance.GetMembers(Name, Name, memberKinds);
+				}
+				else
+				{
+					// An unnamed type has nothing to look up. Its list is empty rather than null,
+					// so that CurrentMembers doesn't look as if no scope were open.
+					this.Members = new List<TypeMember>();
 				}
 			}
 
